The boundary panel does not keep sizes faithfully. Opening it on a viewer rounds stored sizes to the slider's steps, writes them back and can rebuild the shape several times. Typing 75 percent gives 74, decimals are refused, and a box that turned red stays red after its slider is moved. Opening the panel should show the stored sizes, to two decimals, and change nothing. Typed percentages from 0 to 200, decimals included, should be applied exactly. A slider move, load or Reset should clear the red. Each Reset click should rebuild the active shape exactly once.

The panel keeps three forms of every size: a 0..1 fraction in the viewer's BndData, a slider position from 0 to 100, and a percent text from 0 to 200. Today the slider is the hub. Text becomes a slider position, the slider's handler turns that position into a fraction, and loading also goes through the slider. Whatever the slider cannot express is therefore lost, although the stored value is a double and could hold it.

Typing shows the loss most plainly. ParseTextBox reads an int and returns value/2, so "75" becomes position 37, and the slider handler stores 0.37, which is 74 percent. The text stays "75" because the guard flag suppresses the write-back, so the box claims one size while the shape has another. If the slider already stands at 37, ValueChanged does not even fire and the entry has no effect at all. An entry such as "37.5" makes int.Parse throw and turns the box red.

Loading is worse, because nobody has asked for a change at that point. Init stores the view first and then sets the five sliders, so each slider that moves runs its handler with a live view. A stored 0.374 moves the slider to 37 and comes back as 0.37, and the box reads "74". If the viewer currently has a box boundary, each of X, Y and Z that moves also calls AddBndBox, so merely showing the panel can rebuild the shape three times.

The colour has a related fault. Only ParseTextBox touches ForeColor. When the user types "abc" the box turns red; when the user then moves the slider, OnTrackerChanged sets _trackerChanged before assigning box.Text, so OnTextBoxChanged skips ParseTextBox and a perfectly valid "74" is displayed in red. The marker then says the opposite of the truth until someone types in that box again.

The smallest remedy is to widen the slider to 0..200 and drop the doubling and halving. That cures "75" but nothing else: 0.374 still gets rounded on load, decimals still fail, and the write-back and repeated rebuilds remain. It also changes how far one arrow key or page step moves the size, since SmallChange and LargeChange count positions. I prefer to leave the slider's range alone and stop treating it as the place where the value lives.

So the fraction becomes the value, and the slider and the text become two views of it. I separate showing from applying. MoveTracker and ShowPercent change a control with _trackerChanged set, and ShowFraction uses both. ApplyFraction stores a value and rebuilds the shape. The handlers for user input call the applying side, while Init calls only the showing side. With that split, loading cannot write anything back, because both kinds of handler return at once while the flag is set.

With the new lines, "75" parses to 0.375, which goes straight into the matching BndData field. The slider moves to the nearest position, which SetTrackerValue's rounding makes 38, and that move is silent, so 0.38 never overwrites 0.375. "37.5" gives 0.1875. A stored 0.374 loads with the slider at 37 and the text "74.8", and it is still 0.374 afterwards, with no call to AddBndBox.

Reading decimals needs care with the number style. The default style of double.Parse accepts group separators, so in a culture where the comma groups digits "1,5" would quietly become 15. I allow only the integer style plus a decimal point, which keeps exponents and grouping rejected as they are today. Parsing and formatting both follow the current culture, so text the panel writes can be read back by the panel. NaN fails both comparisons and is marked red like any other bad entry.

The display is limited to two decimals, so a fraction like 0.12345 appears as "24.69". That would be harmful if the text were ever parsed back on load, but assigning box.Text happens under the flag and the stored value is left alone. It also hides floating point noise: a slider at 29 gives 0.29, and 0.29 times 200 prints as "58" whatever its last bits are. ShowPercent sets the normal text colour as well, which settles the stale red for slider moves, loading and Reset alike.

Since typed values no longer pass through the slider's handler, the text path needs its own way to reach the right field. I key that on the slider, because every handler already has it in hand: StoreFraction picks the BndData member, and the height and radius sliders count as cylinder sizes while the other three count as box sizes. A table of row objects is possible, but with five fixed sizes a plain chain of comparisons is shorter and fits the style here. The five slider handlers shrink to one call each.

RebuildBnd keeps the present rule: a size of the shape that is not active is recorded without rebuilding anything. The slider path therefore behaves as before, with position 37 still storing 0.37 and showing "74". One difference in the typed path is that every accepted keystroke now applies, even one that leaves the slider where it is. That is the point of the change, since going from "74" to "75" has to reach the viewer.

Reset currently assigns 50 to each slider and lets the handlers do the rest, so a box with all three sizes off centre is rebuilt three times. It also skips any slider that already stands at 50, which would be wrong once 50 can stand for 100.4 percent. I make Reset show and store 0.5 for every size and then rebuild the active type once. If everything is already at 100 percent it now rebuilds once where it did nothing before; I accept that for a rule that is simple to state. With no boundary active it rebuilds nothing.

MoveTracker clears its flag in a finally block. SetTrackerValue can throw when a stored fraction lies outside 0..1, and Init lets that exception out today. It still does, but without the finally a failed load would leave the flag set and every slider and text box dead from then on. Without a view, StoreFraction and RebuildBnd do nothing, so the controls simply keep in step with each other as they do now.

Tests should pin down that Init with 0.374 leaves BndData at 0.374 and adds no shape, that "75" stores 0.375, that "201", "-1", "1e2" and an empty box are red and leave the stored size alone, and that a slider move after a bad entry restores the normal colour. One more should count a single AddBndBox for Reset with a box active. It still has to be checked that no other part of the program relies on Init to rebuild the boundary; the shape probably exists already whenever its type is active.

@@ -2,14 +2,17 @@
  * Lets the user pick a boundary shape for a viewer (none, box or cylinder) and size it with
  * sliders and text boxes, writing every change straight into the viewer's boundary data. Init must
  * be called with a GQViewBox before edits reach anything; until then _view is null and the
- * handlers only keep the controls in step with each other. Each slider runs 0..100 and its paired
- * text box shows twice that, 0..200, in percent. The slider's handler turns its position into a
- * 0..1 fraction in Viewer.BndData and rebuilds the shape if it matches the active boundary type.
+ * handlers only keep the controls in step with each other. Viewer.BndData holds each size as a
+ * 0..1 fraction. A text box shows it as 0..200 percent with up to two decimals, and the paired
+ * slider stands at the nearest of its 0..100 positions, so one slider step is two percent. Init
+ * only shows the stored sizes. User input stores the exact fraction and rebuilds the shape if the
+ * size belongs to the active boundary type.
  * The flags _trackerChanged, _typeChanged and _axisChanged stop handlers from re-entering while
  * the code itself is changing a control.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 namespace GCad
 {
@@ -39,6 +42,14 @@
 		///////////////////////////////////////////////////////////////////////
 		private GQViewBox		_view;
 		///////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Percent that stands for the fraction 1.0, the right end of every slider.
+		/// </summary>
+		private const int		MaxPercent = 200;
+		/// <summary>
+		/// Set while MoveTracker or ShowPercent changes a slider or a text box, so that the events
+		/// raised by those changes are not taken for user input and nothing is stored or rebuilt.
+		/// </summary>
 		private bool			_trackerChanged;
 		/// <summary>
 		/// Set while Init or OnTypeChanged is changing the radio buttons, so that CheckedChanged
@@ -52,8 +63,8 @@
 		private bool			_axisChanged;
 
 		/// <summary>
-		/// Every slider gets the same 0..100 range, which GetTrackerValue, SetTrackerValue and the
-		/// x2 text display all rely on.
+		/// Every slider gets the same 0..100 range, so each step stands for two percent in the
+		/// paired text box.
 		/// </summary>
 		static void InitTracker(TrackBar tracker)
 		{
@@ -87,21 +98,22 @@
 			tracker.Value = (int)(v1 + value*(v2 - v1) + 0.5);
 		}
 		/// <summary>
-		/// Reads a percent entry and returns the matching slider position, or int.MinValue when the
-		/// text is not an integer in 0..200. The text colour also serves as the validity marker:
-		/// normal for accepted input, red for rejected input.
-		/// </summary>
-		static int ParseTextBox(TextBox box)
+		/// Reads a percent entry and returns it as a 0..1 fraction, for example "75" gives 0.375,
+		/// or -1 when the text is not a number in 0..200. Decimals use the separator of the current
+		/// culture, the same one that ShowPercent writes. The text colour also serves as the
+		/// validity marker: normal for accepted input, red for rejected input.
+		/// </summary>
+		static double ParseTextBox(TextBox box)
 		{
 			try
 			{
-				int value = int.Parse(box.Text);
-				if(value >= 0 && value <= 200)
+				// Group separators are not allowed, because "1,5" would pass as 15 in cultures
+				// where the comma groups digits.
+				double value = double.Parse(box.Text,NumberStyles.Integer | NumberStyles.AllowDecimalPoint);
+				if(value >= 0 && value <= MaxPercent)
 				{
 					box.ForeColor = SystemColors.ControlText;
-					// Integer division maps 0..200 percent onto the 0..100 slider, so "75" gives
-					// 37 and odd entries lose their half step.
-					return value/2;
+					return value/MaxPercent;
 				}
 			}
 			catch(Exception)
@@ -110,7 +122,7 @@
 			// Reached both when parsing throws (empty or non-numeric text) and when the number is
 			// out of range; the negative result makes OnTextBoxChanged leave the slider alone.
 			box.ForeColor = Color.Red;
-			return int.MinValue;
+			return -1.0;
 		}
 		///////////////////////////////////////////////////////////////////////
 		public OcBoundaryPanel()
@@ -609,22 +621,19 @@
 		///////////////////////////////////////////////////////////////////////
 		public void Init(GQViewBox view)
 		{	GViewer		vwr=null;
-			// The view is stored before the sliders are set, so each SetTrackerValue that changes
-			// a slider fires its handler and writes the rounded fraction back to BndData, for
-			// example 0.374 comes back as 0.37. If the slider's position does not change, no
-			// ValueChanged event fires and nothing is written back.
+			// Loading only shows what the viewer holds: a stored 0.374 puts the slider at 37 and
+			// "74.8" in the text box, and BndData keeps its 0.374.
 			_view = view;
 			if(_view != null)
 			{
 				vwr = _view.Viewer;
-				// The slider handlers also rebuild the active shape through AddBndBox or AddBndCyl
-				// when the viewer's bound type matches, so loading a box boundary can rebuild it
-				// up to three times.
-				SetTrackerValue(xTracker,vwr.BndData.BXt);
-				SetTrackerValue(yTracker,vwr.BndData.BYt);
-				SetTrackerValue(zTracker,vwr.BndData.BZt);
-				SetTrackerValue(rTracker,vwr.BndData.BRadius);
-				SetTrackerValue(hTracker,vwr.BndData.BHeight);
+				// ShowFraction keeps the slider and text handlers quiet, so the active shape is
+				// not rebuilt here.
+				ShowFraction(xTracker,xBox,vwr.BndData.BXt);
+				ShowFraction(yTracker,yBox,vwr.BndData.BYt);
+				ShowFraction(zTracker,zBox,vwr.BndData.BZt);
+				ShowFraction(rTracker,rBox,vwr.BndData.BRadius);
+				ShowFraction(hTracker,hBox,vwr.BndData.BHeight);
 				// The guard keeps OnTypeChanged from calling RemoveBnd/AddBndBox/AddBndCyl while
 				// the radio buttons are only being made to mirror vwr.BndType.
 				_typeChanged = true;
@@ -681,105 +690,146 @@
 			}
 		}
 		private void OnXTrackerChanged(object sender,EventArgs e)
+		{
+			OnTrackerChanged(xTracker,xBox);
+		}
+		private void OnYTrackerChanged(object sender,EventArgs e)
+		{
+			OnTrackerChanged(yTracker,yBox);
+		}
+		private void OnZTrackerChanged(object sender,EventArgs e)
+		{
+			OnTrackerChanged(zTracker,zBox);
+		}
+		private void OnHTrackerChanged(object sender,EventArgs e)
+		{
+			OnTrackerChanged(hTracker,hBox);
+		}
+		private void OnRTrackerChanged(object sender,EventArgs e)
+		{
+			OnTrackerChanged(rTracker,rBox);
+		}
+		/// <summary>
+		/// Takes over a slider position chosen by the user, position 37 becoming "74" and 0.37.
+		/// When the slider was moved by MoveTracker the flag is set and nothing happens, so the
+		/// exact value is not replaced by the rounded position.
+		/// </summary>
+		private void OnTrackerChanged(TrackBar tracker,TextBox box)
+		{	double	val;
+			if(!_trackerChanged)
+			{
+				val = GetTrackerValue(tracker);
+				ShowPercent(box,val);
+				ApplyFraction(tracker,val);
+			}
+		}
+		/// <summary>
+		/// Moves the slider to the position nearest to the fraction without running its handler's
+		/// work. The flag is cleared even if SetTrackerValue throws for a value outside 0..1,
+		/// otherwise the panel would ignore all later input.
+		/// </summary>
+		private void MoveTracker(TrackBar tracker,double value)
+		{
+			_trackerChanged = true;
+			try
+			{
+				SetTrackerValue(tracker,value);
+			}
+			finally
+			{
+				_trackerChanged = false;
+			}
+		}
+		/// <summary>
+		/// Writes the fraction as a percent, 0.374 becoming "74.8", and removes the red mark that
+		/// an earlier rejected entry may have left.
+		/// </summary>
+		private void ShowPercent(TextBox box,double value)
+		{
+			_trackerChanged = true;
+			box.Text = (value*MaxPercent).ToString("0.##");
+			box.ForeColor = SystemColors.ControlText;
+			_trackerChanged = false;
+		}
+		private void ShowFraction(TrackBar tracker,TextBox box,double value)
+		{
+			MoveTracker(tracker,value);
+			ShowPercent(box,value);
+		}
+		/// <summary>
+		/// Records the fraction in the BndData member that belongs to the slider.
+		/// </summary>
+		private void StoreFraction(TrackBar tracker,double value)
 		{	GViewer	vwr=null;
-			// The text box is updated first, then the fraction is stored. The box is only rebuilt
-			// when the viewer's current bound type is 1, so sliders of the hidden shape just
-			// record their values.
-			OnTrackerChanged(xTracker,xBox);
 			if(_view != null)
 			{	vwr = _view.Viewer;
-				vwr.BndData.BXt = GetTrackerValue(xTracker);
-				// X, Y and Z all rebuild the box, while radius, height and axis rebuild the
-				// cylinder only when the bound type is 2.
-				if(vwr.GetBoundType()==1)vwr.AddBndBox();
-			}
-		}
-		private void OnYTrackerChanged(object sender,EventArgs e)
+				if(tracker == xTracker)vwr.BndData.BXt = value;
+				else if(tracker == yTracker)vwr.BndData.BYt = value;
+				else if(tracker == zTracker)vwr.BndData.BZt = value;
+				else if(tracker == hTracker)vwr.BndData.BHeight = value;
+				else if(tracker == rTracker)vwr.BndData.BRadius = value;
+			}
+		}
+		/// <summary>
+		/// Rebuilds the box (1) or the cylinder (2), but only while it is the viewer's active
+		/// boundary, so sizes of the hidden shape are just recorded.
+		/// </summary>
+		private void RebuildBnd(int type)
 		{	GViewer	vwr=null;
-			OnTrackerChanged(yTracker,yBox);
 			if(_view != null)
 			{	vwr = _view.Viewer;
-				vwr.BndData.BYt = GetTrackerValue(yTracker);
-				if(vwr.GetBoundType()==1)vwr.AddBndBox();
-			}
-		}
-		private void OnZTrackerChanged(object sender,EventArgs e)
-		{	GViewer	vwr=null;
-			OnTrackerChanged(zTracker,zBox);
-			if(_view != null)
-			{	vwr = _view.Viewer;
-				vwr.BndData.BZt = GetTrackerValue(zTracker);
-				if(vwr.GetBoundType()==1)vwr.AddBndBox();
-			}
-		}
-		private void OnHTrackerChanged(object sender,EventArgs e)
-		{	GViewer	vwr=null;
-			OnTrackerChanged(hTracker,hBox);
-			if(_view != null)
-			{	vwr = _view.Viewer;
-				vwr.BndData.BHeight = GetTrackerValue(hTracker);
-				if(vwr.GetBoundType()==2)vwr.AddBndCyl();
-			}
-		}
-		private void OnRTrackerChanged(object sender,EventArgs e)
-		{	GViewer	vwr=null;
-			OnTrackerChanged(rTracker,rBox);
-			if(_view != null)
-			{	vwr = _view.Viewer;
-				vwr.BndData.BRadius = GetTrackerValue(rTracker);
-				if(vwr.GetBoundType()==2)vwr.AddBndCyl();
-			}
-		}
-		/// <summary>
-		/// Shows the slider position as a percent, position 37 becoming "74". When the slider moved
-		/// because the user typed into the box, the flag is already set by OnTextBoxChanged, so the
-		/// typed text is left as is rather than rewritten.
-		/// </summary>
-		private void OnTrackerChanged(TrackBar tracker,TextBox box)
-		{	int		val;
+				if(vwr.GetBoundType()==type)
+				{
+					switch(type)
+					{
+						case  1: vwr.AddBndBox();  break;
+						case  2: vwr.AddBndCyl();  break;
+					}
+				}
+			}
+		}
+		private void ApplyFraction(TrackBar tracker,double value)
+		{
+			StoreFraction(tracker,value);
+			// Height and radius size the cylinder; X, Y and Z size the box.
+			RebuildBnd((tracker == hTracker || tracker == rTracker) ? 2 : 1);
+		}
+		private void OnXBoxTextChanged(object sender, EventArgs e)
+		{
+			OnTextBoxChanged(xBox,xTracker);
+		}
+		private void OnYBoxTextChanged(object sender, EventArgs e)
+		{
+			OnTextBoxChanged(yBox,yTracker);
+		}
+		private void OnZBoxTextChanged(object sender, EventArgs e)
+		{
+			OnTextBoxChanged(zBox,zTracker);
+		}
+		private void OnRBoxTextChanged(object sender, EventArgs e)
+		{
+			OnTextBoxChanged(rBox,rTracker);
+		}
+		private void OnHBoxTextChanged(object sender, EventArgs e)
+		{
+			OnTextBoxChanged(hBox,hTracker);
+		}
+		/// <summary>
+		/// Applies a typed percent exactly. The slider only follows to its nearest position, and
+		/// the typed text is left as is rather than rewritten.
+		/// </summary>
+		private void OnTextBoxChanged(TextBox box,TrackBar tracker)
+		{	double	val;
 			if(!_trackerChanged)
-			{	_trackerChanged = true;
-				// Doubling undoes the halving in ParseTextBox, so whole even percents round-trip
-				// exactly.
-				val = tracker.Value*2;
-				box.Text = val.ToString();
-				_trackerChanged = false;
-			}
-		}
-		private void OnXBoxTextChanged(object sender, EventArgs e)
-		{
-			OnTextBoxChanged(xBox,xTracker);
-		}
-		private void OnYBoxTextChanged(object sender, EventArgs e)
-		{
-			OnTextBoxChanged(yBox,yTracker);
-		}
-		private void OnZBoxTextChanged(object sender, EventArgs e)
-		{
-			OnTextBoxChanged(zBox,zTracker);
-		}
-		private void OnRBoxTextChanged(object sender, EventArgs e)
-		{
-			OnTextBoxChanged(rBox,rTracker);
-		}
-		private void OnHBoxTextChanged(object sender, EventArgs e)
-		{
-			OnTextBoxChanged(hBox,hTracker);
-		}
-		/// <summary>
-		/// Setting tracker.Value here raises the slider's ValueChanged, so typed input still
-		/// reaches BndData and rebuilds the shape through the slider handler. Only the text
-		/// write-back is suppressed, by the flag.
-		/// </summary>
-		private void OnTextBoxChanged(TextBox box,TrackBar tracker)
-		{	int		val;
-			if(!_trackerChanged)
-			{	_trackerChanged = true;
+			{
 				val = ParseTextBox(box);
-				// Invalid text returns int.MinValue and is ignored, so the slider keeps its last
-				// valid position while the box shows red.
-				if(val >= 0)tracker.Value = val;
-				_trackerChanged = false;
+				// Invalid text returns a negative value and is ignored, so the slider and the
+				// stored size keep their last valid state while the box shows red.
+				if(val >= 0)
+				{
+					MoveTracker(tracker,val);
+					ApplyFraction(tracker,val);
+				}
 			}
 		}
 		private void OnAxisChanged(object sender, EventArgs e)
@@ -798,14 +848,22 @@
 		}
 		private void OnClickReset(Object sender,EventArgs e)
 		{	
-			// Each assignment that changes a slider goes through its ValueChanged handler, so
-			// boxes show "100", BndData gets 0.5 for every dimension, and the active shape is
-			// rebuilt once for each changed dimension. The cylinder axis is not reset.
-			xTracker.Value = 50;
-			yTracker.Value = 50;
-			zTracker.Value = 50;
-			rTracker.Value = 50;
-			hTracker.Value = 50;
+			// Every size is shown and stored first, so the active shape is rebuilt only once, with
+			// all of its new sizes. The cylinder axis is not reset.
+			ResetFraction(xTracker,xBox);
+			ResetFraction(yTracker,yBox);
+			ResetFraction(zTracker,zBox);
+			ResetFraction(rTracker,rBox);
+			ResetFraction(hTracker,hBox);
+			if(_view != null)RebuildBnd(_view.Viewer.GetBoundType());
+		}
+		/// <summary>
+		/// Puts one size back to 100 percent, the middle of its slider, without rebuilding.
+		/// </summary>
+		private void ResetFraction(TrackBar tracker,TextBox box)
+		{
+			ShowFraction(tracker,box,0.5);
+			StoreFraction(tracker,0.5);
 		}
 
     }
